The music root constant in SoundName does nothing for the music paths that appear to depend on it. Each path spells out its own MUS/ prefix, so changing the root leaves every music path pointing at the old folder, with no compile error to warn about it. Make the music root the single place where that prefix is set, so that changing it carries through to every music path. All names, and the values they hold today, must stay as they are, and the paths must remain compile-time constants. Ambience, SFX and UI paths are out of scope. Keep the comments truthful.

MUS_ROOT holds "MUS/", and its name promises that it governs where music lives. It does not. Every music constant, from MUS_FTE to MUS_RaidBoss, is a complete literal such as "MUS/Guild/BossBattle", with the prefix typed again. The comment above AMB_ROOT admits this, saying that the full paths repeat their root as literal text and that changing a root alone does not change them. So the weakness is known and documented, but it is still a trap for anyone who edits the root and expects the tracks to follow.

The failure is quiet. These are plain strings, so the compiler cannot tell that a root and a path disagree. Someone who moves the music folder and updates only MUS_ROOT gets a clean build in which all twenty-four music paths still name the old folder. The mistake would probably surface only when a track is looked up at run time, and perhaps only for the screens somebody happens to visit.

The cure is to write each music path as MUS_ROOT followed by the rest of the path. In C#, joining a const string to a literal is itself a constant expression, so each member can stay public const string and the compiler still folds it to one value. That matters because callers may use these names where only a constant is allowed, such as a case label or a default argument. Switching to static readonly fields or a helper method that joins the parts would also remove the repetition, but it could break such uses and would gain nothing here.

I considered adding further constants for the Home, Quest and Battle folders, since those segments repeat as well. I am leaving them out. The promise being broken is the one MUS_ROOT makes, and no folder constant exists among these lines that misleads anyone. More public names would widen the class without fixing anything, and MUS_ROOT + "Quest/Cave" still shows the folder layout at a glance.

With the root as it stands, nothing moves. MUS_Home_Elf is "MUS/Home/Elf" today, and "MUS/" joined to "Home/Elf" gives exactly the same text. The difference shows when the root changes. If MUS_ROOT became "Music/", the present lines would still give "MUS/Home/Elf" for MUS_Home_Elf and "MUS/Loading" for MUS_Loading, while the new ones give "Music/Home/Elf" and "Music/Loading".

The detail to get right is the slash. The root already ends in one, so each remainder has to start with the folder or track name and not with another slash; otherwise MUS_FTE would turn into "MUS//FTE". Tracks directly under the root, like MUS_CityEvent, need only their bare name. I also have to carry over each remainder exactly, since a slip in something like "Quest/Trollshaw" would compile just as happily as the right text. Being const, the values are copied into whatever code uses them, so a later change of the root still requires any separately built assembly that refers to them to be recompiled. That is already true of the literals.

The comment above AMB_ROOT becomes false for music once this is done, so it has to be narrowed to the AMB, SFX and UI paths, which keep their literal prefixes. MUS_ROOT deserves its own short comment saying that the music paths are built from it, because otherwise the contrast between neighbouring roots would be puzzling. The arena lobby state passes SoundName.AMB_ArenaCrowd to SoundHelper.PlayAMB; that is an ambience name, so this work does not reach it.

A test should compare every music constant with its full expected text written out as a literal, for example "MUS/Battle/Victory" for MUS_Battle_Victory, so that a dropped or doubled slash or a mistyped remainder is caught. Building the expected value from MUS_ROOT would weaken that check. A second check could use reflection to confirm that every field whose name starts with MUS_ is still a literal and that its value starts with MUS_ROOT, which would also catch a later track added under a stray prefix.

@@ -6,11 +6,14 @@
 public class SoundName
 {
 	/// <summary>
-	/// The full paths below repeat their root as literal text, so changing a root constant alone
-	/// does not change them.
+	/// The AMB, SFX and UI paths below repeat their root as literal text, so changing one of those
+	/// root constants alone does not change them.
 	/// </summary>
 	public const string AMB_ROOT = "AMB/";
 
+	/// <summary>
+	/// The music paths below are built from this constant, so changing it changes all of them.
+	/// </summary>
 	public const string MUS_ROOT = "MUS/";
 
 	public const string SFX_ROOT = "SFX/";
@@ -40,53 +43,53 @@
 	/// Home tracks share their names (Dwarf, Elf, Human) with the AMB/Home entries; the rest are
 	/// grouped under Guild, Quest and Battle folders or sit directly under the root.
 	/// </summary>
-	public const string MUS_FTE = "MUS/FTE";
-
-	public const string MUS_Guild_BossBattle = "MUS/Guild/BossBattle";
-
-	public const string MUS_Home_Dwarf = "MUS/Home/Dwarf";
-
-	public const string MUS_Home_Elf = "MUS/Home/Elf";
-
-	public const string MUS_Home_Human = "MUS/Home/Human";
-
-	public const string MUS_Loading = "MUS/Loading";
-
-	public const string MUS_Quest_Bruinen = "MUS/Quest/Bruinen";
-
-	public const string MUS_Quest_Cave = "MUS/Quest/Cave";
-
-	public const string MUS_Quest_Cemetery = "MUS/Quest/Cemetery";
-
-	public const string MUS_Quest_DarkForest = "MUS/Quest/DarkForest";
-
-	public const string MUS_Quest_Harbor = "MUS/Quest/Harbor";
-
-	public const string MUS_Quest_Plains = "MUS/Quest/Plains";
-
-	public const string MUS_Quest_RiverBank = "MUS/Quest/RiverBank";
-
-	public const string MUS_Quest_StoneWay = "MUS/Quest/StoneWay";
-
-	public const string MUS_Quest_Throat = "MUS/Quest/Throat";
-
-	public const string MUS_Quest_Tree = "MUS/Quest/Tree";
-
-	public const string MUS_Quest_Trollshaw = "MUS/Quest/Trollshaw";
-
-	public const string MUS_Quest_Woods = "MUS/Quest/Woods";
-
-	public const string MUS_Battle_Idle = "MUS/Battle/Idle";
-
-	public const string MUS_Battle_Main = "MUS/Battle/Main";
-
-	public const string MUS_Battle_Victory = "MUS/Battle/Victory";
-
-	public const string MUS_Battle_Defeat = "MUS/Battle/Defeat";
-
-	public const string MUS_CityEvent = "MUS/CityEvent";
-
-	public const string MUS_RaidBoss = "MUS/RaidBoss";
+	public const string MUS_FTE = MUS_ROOT + "FTE";
+
+	public const string MUS_Guild_BossBattle = MUS_ROOT + "Guild/BossBattle";
+
+	public const string MUS_Home_Dwarf = MUS_ROOT + "Home/Dwarf";
+
+	public const string MUS_Home_Elf = MUS_ROOT + "Home/Elf";
+
+	public const string MUS_Home_Human = MUS_ROOT + "Home/Human";
+
+	public const string MUS_Loading = MUS_ROOT + "Loading";
+
+	public const string MUS_Quest_Bruinen = MUS_ROOT + "Quest/Bruinen";
+
+	public const string MUS_Quest_Cave = MUS_ROOT + "Quest/Cave";
+
+	public const string MUS_Quest_Cemetery = MUS_ROOT + "Quest/Cemetery";
+
+	public const string MUS_Quest_DarkForest = MUS_ROOT + "Quest/DarkForest";
+
+	public const string MUS_Quest_Harbor = MUS_ROOT + "Quest/Harbor";
+
+	public const string MUS_Quest_Plains = MUS_ROOT + "Quest/Plains";
+
+	public const string MUS_Quest_RiverBank = MUS_ROOT + "Quest/RiverBank";
+
+	public const string MUS_Quest_StoneWay = MUS_ROOT + "Quest/StoneWay";
+
+	public const string MUS_Quest_Throat = MUS_ROOT + "Quest/Throat";
+
+	public const string MUS_Quest_Tree = MUS_ROOT + "Quest/Tree";
+
+	public const string MUS_Quest_Trollshaw = MUS_ROOT + "Quest/Trollshaw";
+
+	public const string MUS_Quest_Woods = MUS_ROOT + "Quest/Woods";
+
+	public const string MUS_Battle_Idle = MUS_ROOT + "Battle/Idle";
+
+	public const string MUS_Battle_Main = MUS_ROOT + "Battle/Main";
+
+	public const string MUS_Battle_Victory = MUS_ROOT + "Battle/Victory";
+
+	public const string MUS_Battle_Defeat = MUS_ROOT + "Battle/Defeat";
+
+	public const string MUS_CityEvent = MUS_ROOT + "CityEvent";
+
+	public const string MUS_RaidBoss = MUS_ROOT + "RaidBoss";
 
 	/// <summary>
 	/// Grouped under Battle, Boss, Piece, Quest, Summon and Minigame folders; the Quest Appear and
